The review prompt gives players no way to say "not now" or "no thanks". The auto popup is shown on every check while the server flag `write_review_auto_popup` is on. The only thing that silences it is pressing the rate button, which also sends the player to the store. A player who doesn't want to rate keeps being asked.

Add two choices for the popup's buttons:
- "Remind me later" hides the auto popup for a number of days set in the inspector.
- "Never" hides it for good.

The review button, the server fetch and the ads settings must keep working exactly as they do now.

Right now the controller has only one piece of player state, the `is_app_rated` int in PlayerPrefs. `CanShowAutoPopup` first requires a reachable network. It then parses the cached response and returns true when `write_review_auto_popup` is true and `is_app_rated` is still 0. Nothing else feeds the decision. The only handler for the prompt's buttons is `OnRateButtonClick`, which sets the flag and opens the store page. So a popup built on this controller can offer "rate" and nothing more. Closing it without rating leaves every condition unchanged, and the next check returns true again.

Take a concrete case. The server sends `{"write_review_auto_popup":true}`, the device is online and the player has not rated. Every call to `CanShowAutoPopup` returns true. That holds on the next launch and after every pause/resume, since `OnApplicationPause` fetches again. The only exit is to pretend to rate. That is a poor experience, and a nag with no dismiss path is exactly what store review guidelines frown on.

What I want is two more outcomes a popup can report. "Remind me later" should suppress the auto popup for a configurable number of days. "Never" should suppress it permanently. Both states live in PlayerPrefs next to `is_app_rated`, because the controller already keeps its player state there and it survives restarts. I am adding two new keys, `rateus_remind_later_time` and `is_app_review_declined`. I am not changing `is_app_rated` or `rateus_rest_data`, so data already saved on devices keeps its meaning.

A different approach would let the server send the snooze length as a new JSON key beside `write_review_auto_popup`. That is tempting, since the popup's on/off switch already comes from there. But it would make the client depend on a field the server does not send today, and I don't want to touch the protocol. So the length is an inspector field, `remindLaterDays`, defaulting to 3, in the same style as `url` and `appBundleId`. A value of zero or less turns the snooze off, so the "later" button just closes the popup for now.

For "later" I store the moment of the click, not a computed deadline. The remaining time is then derived from the current `remindLaterDays`, and tuning the field in a new build applies to players who are already snoozed. PlayerPrefs has no long type, so the timestamp is `DateTime.UtcNow.Ticks` written as a string. I write it with `CultureInfo.InvariantCulture` and read it back with `long.TryParse` using `NumberStyles.Integer` and the same culture. That is the only reason for the new `System.Globalization` import. UTC avoids jumps at daylight-saving changes and when the player changes time zone.

Reading the stamp needs care. If the key is missing, the snooze is inactive, checked with `PlayerPrefs.HasKey`. A value that does not parse, or a negative tick count, is also treated as inactive instead of throwing. I compare raw tick counts and never build a `DateTime` from the stored value. That way a corrupted number cannot trigger an out-of-range exception inside a check that UI code calls every frame or on every screen.

The clock case needs a deliberate choice. If the device clock is moved backwards after the click, the stored ticks are larger than now. A naive subtraction would give a negative elapsed time and stretch the snooze for as long as the clock is behind. I treat a future stamp as expired. In the worst case the popup shows a little early, which beats hiding it indefinitely. Because of the negative-value guard, `nowTicks - laterTicks` cannot overflow.

Order inside `CanShowAutoPopup` matters a little. The new suppression check goes right after the internet check and before `GetNagData`. That skips a JSON parse when the answer is already known to be no. It does not change any result, because every path that returns true still needs the same server flag and the same `is_app_rated` state.

`CanShowReviewButton` stays as it is on purpose. Several screens decide whether to show their review button through it, and that button is something the player chooses to press, not a nag. Someone who said "never" to the popup may still rate from a menu later. `OnRateButtonClick` keeps working after either choice and still sets `is_app_rated`, which outranks everything else.

`FetchDataFromServer` also stays unchanged, and this needs a comment. It is tempting to stop fetching once the player has declined, just as it stops after rating. But the ads service subscribes to `onDownloadComplete` and reads `disable_ads` from the same cached response. Cutting the fetch would silently freeze the ads configuration for players who pressed "never". I extend the comment there to say why declining does not stop requests.

The handlers follow the existing one: set the value, call `PlayerPrefs.Save` immediately, since the app may be killed right after a popup closes. `OnRemindLaterButtonClick` overwrites the stamp, so pressing it again restarts the wait. `OnNeverAskButtonClick` sets the declined int to 1. I also expose a public `IsAutoPopupSuppressed`, so UI code and tests can ask why the popup is hidden without reproducing the rules. The day arithmetic stays private.

Some example values. `remindLaterDays` is 3 and the server says `write_review_auto_popup` true. Today, calling `CanShowAutoPopup` two days after the player closed the popup returns true. With the change, after "later" was pressed two days ago, elapsed `TotalDays` is about 2.0, which is below 3, so the call returns false. At 3.5 days the snooze has lapsed and the call returns true again. After "never", the call returns false regardless of elapsed time. In both cases `CanShowReviewButton` still returns true when `write_review_status` is true.

For existing behaviour, a fresh install has neither new key. `IsAutoPopupSuppressed` is then false, and every current result is unchanged. That includes the existing assertions that the popup shows with a true flag, hides with a false or missing flag, and hides when the cached data is emptied. The class summary and the file header also describe the new buttons, so the documented behaviour matches the code.

Tests should pin down several cases:
- "later" hides the popup but not the review button.
- A stamp older than `remindLaterDays` lets the popup back. This can be simulated by writing an old tick string under the key.
- A future stamp or a garbage string does not suppress and does not throw.
- `remindLaterDays` of 0 disables the snooze.
- "never" hides the popup permanently while `GetNagData()["disable_ads"]` still reads normally.

@@ -3,11 +3,14 @@
  * PlayerPrefs, and answers whether a rating popup or review button should show.
  * FetchDataFromServer runs on Awake and whenever the app is paused. Each check parses the cached
  * JSON again. Pressing the rate button sets the is_app_rated flag and opens the store page, and
- * once that flag is set the checks return false.
+ * once that flag is set the checks return false. Players who do not want to rate can press a
+ * "Remind Me Later" button, which hides the auto popup for remindLaterDays days, or a "Never"
+ * button, which hides it for good. Neither touches the review button or the server fetches.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 /// <summary>
@@ -16,6 +19,7 @@
 /// -> Re-Initialize On Android on App ReStart
 /// -> Show Nag if Appropriate
 /// -> Rate Us Button Handler
+/// -> Remind Me Later / Never Button Handlers
 /// </summary>
 public class RateUsRestController : MonoBehaviour
 {
@@ -23,6 +27,16 @@
     public static RateUsRestController rateUsRestController;
 
     public string appBundleId;
+
+    /// <summary>
+    /// Days the auto popup stays hidden after the player presses "Remind Me Later".
+    /// Zero or less means the popup may show again on the next check.
+    /// </summary>
+    [Tooltip ("Days the auto popup stays hidden after Remind Me Later is pressed")]
+    public int remindLaterDays = 3;
+
+    private const string RemindLaterTimeKey = "rateus_remind_later_time";
+    private const string ReviewDeclinedKey = "is_app_review_declined";
 
     /// <summary>
     /// Raised after a successful download; the sender argument carries the boxed disable_ads value,
@@ -66,6 +80,11 @@
             return false;
         }
 
+        // A player who chose "Never", or whose "Remind Me Later" period is still running, is not
+        // nagged automatically; the review button stays available either way.
+        if (IsAutoPopupSuppressed ()) {
+            return false;
+        }
 
         JSONNode rateUsNagData = GetNagData ();
 
@@ -104,6 +123,46 @@
 
 
     /// <summary>
+    /// True while the player has declined the review for good or a "Remind Me Later" period is
+    /// still running.
+    /// </summary>
+    public bool IsAutoPopupSuppressed ()
+    {
+        if (PlayerPrefs.GetInt (ReviewDeclinedKey, 0) == 1) {
+            return true;
+        }
+
+        return IsRemindLaterActive ();
+    }
+
+    private bool IsRemindLaterActive ()
+    {
+        if (remindLaterDays <= 0) {
+            return false;
+        }
+
+        if (!PlayerPrefs.HasKey (RemindLaterTimeKey)) {
+            return false;
+        }
+
+        string storedTicks = PlayerPrefs.GetString (RemindLaterTimeKey);
+        long laterTicks;
+        if (!long.TryParse (storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out laterTicks) || laterTicks < 0) {
+            return false;
+        }
+
+        long nowTicks = DateTime.UtcNow.Ticks;
+        if (laterTicks > nowTicks) {
+            // The device clock was moved back; do not let that stretch the wait.
+            return false;
+        }
+
+        TimeSpan elapsed = TimeSpan.FromTicks (nowTicks - laterTicks);
+        return elapsed.TotalDays < remindLaterDays;
+    }
+
+
+    /// <summary>
     /// Updates the Nag data by getting from the Server
     /// </summary>
     public void FetchDataFromServer ()
@@ -113,7 +172,8 @@
             return;
         }
 
-        // No request is made after the user has rated.
+        // No request is made after the user has rated. Declining with "Never" or "Remind Me Later"
+        // does not stop requests, because the same response also carries disable_ads.
         if (PlayerPrefs.GetInt ("is_app_rated", 0) == 1) {
             return;
         }
@@ -186,6 +246,26 @@
         Application.OpenURL ("market://details?id=" + appBundleId);
     }
 
+    /// <summary>
+    /// "Remind Me Later" button handler: hides the auto popup for remindLaterDays days.
+    /// Pressing it again restarts the wait.
+    /// </summary>
+    public void OnRemindLaterButtonClick ()
+    {
+        PlayerPrefs.SetString (RemindLaterTimeKey, DateTime.UtcNow.Ticks.ToString (CultureInfo.InvariantCulture));
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// "Never" button handler: the auto popup stays hidden from now on, while the review button
+    /// and server fetches keep working.
+    /// </summary>
+    public void OnNeverAskButtonClick ()
+    {
+        PlayerPrefs.SetInt (ReviewDeclinedKey, 1);
+        PlayerPrefs.Save ();
+    }
+
     void OnDestroy ()
     {
         if (rateUsRestController == this)
